The finder model tests repeat the same two moves by hand: typing text into the model and then reading the pick, and reading the name of the posted command. Where a test reads the posted name directly, a missing post ends in a NullReferenceException instead of a clear assert failure. The earlier pick in two tests is also never checked, so a wrong pick there would go unnoticed. Posting is checked for only one command. The tests should read their picks and posts uniformly, fail cleanly, and check one more posted command.

Two tests read the posted command as `application.PostedCommand.Name`: the roof posting test and the pending test. The field's own summary says the application holds at most one pending command, and `Process_without_a_pick_posts_nothing` shows that `PostedCommand` can be null. If a regression made the model post nothing, those two tests would not report "expected RoofByFace, got null". They would throw a NullReferenceException from the test body, and the failure message would point at the test rather than at the model. A null-safe read of the posted name, shared by all three tests, fixes this. It also replaces the mixed styles of reading `PostedCommand` in one place and `PostedCommand.Name` in another with one way of asking what is pending.

The other repeated move is setting `model.UserInput` and then reading `model.SelectedCommandItem?.Name`. The matching theory does this twice in a row, and the pending test does it twice more without looking at the result. A small helper that types the text and returns the picked name turns each of those pairs into one expression. That expression can sit inside an assert, which is where these tests need it.

Putting the pick inside an assert also closes two gaps that the present lines leave open. The matching theory types "window" first so that its null cases show new text clearing an earlier pick. It never checks that "window" picked anything. If it picked nothing, the `("of", null)` and `("  ", null)` rows would pass trivially, proving only that nothing was found. Asserting that "window" picks "Window" (the comment already names Window as the earlier pick) makes those rows mean what the comment says. The pending test has the same weakness. It sets "door" and then "window" but never confirms either pick. If "window" picked nothing, the second `Process` would have nothing to post and would not exercise the pending-command path at all. Checking "Door" and "Window" at those two points pins down the setup the comment describes.

I also turn the roof posting test into a theory. As a Fact it checks posting for RoofByFace only, with the enum value written out as `PostableCommand.RoofByFace`. As a theory taking text and expected name, it can derive the enum value with `Enum.Parse(typeof(PostableCommand), expected)`. That is the non-generic overload, so it works whatever framework the host targets. Adding a row for "DOOR" → "Door" confirms that a second command goes through the whole path from pick to enum to post. The theory already relies on that row for its case-insensitive pick.

For example, under the present lines, if `Process` stopped posting, the roof test would throw at `.Name` on a null `PostedCommand`. Under the new lines, the roof row fails with expected "RoofByFace", actual null. If "window" somehow picked nothing, the present `("of", null)` row passes. The new one fails at the "Window" assertion before it reaches the row's own text. For a correct model, "roof" still gives RoofByFace, Succeeded, and "RoofByFace" pending, exactly as before.

The enum comparison in the theory keeps `.CommandEnum` without a null-conditional. The assert on `Pick(text)` runs first, so by then there is a selected item, and a missing pick has already failed cleanly. I keep the notices test as it is. It is about which notices are raised while typing, and adding a pick assertion there would mix two concerns.

Nothing outside this test class depends on it, and no assertion is dropped or loosened. `Process_without_a_pick_posts_nothing` still asserts that nothing is posted, just through the shared read. The pending test still expects Failed and "Door" left in place. The first `Process` in that test stays unasserted, as its comment frames it only as setup.

The new members go right after the existing `Process` helper, so the three test-support members sit together. Each gets an XML summary in the same style as the field's. The class header comment says the asserts read the application field. That is still true, since the posted-name helper reads that field, so no comment needs mending.

@@ -42,20 +42,37 @@
 			return model.Process(commandData, ref message, new ElementSet());
 		}
 
+		/// <summary>
+		/// Name of the command pending on the application, or null when nothing is posted, so that
+		/// a missing post fails an assert instead of throwing from the test body.
+		/// </summary>
+		private string PostedName => application.PostedCommand?.Name;
+
+		/// <summary>
+		/// Types text into the finder and returns the name of the command it picks, or null when
+		/// it picks none.
+		/// </summary>
+		private string Pick(string text)
+		{
+			model.UserInput = text;
+			return model.SelectedCommandItem?.Name;
+		}
+
 		[Fact]
 		public void Initialise_lists_every_postable_command_sorted_by_name()
 		{
 			Assert.Equal(Enum.GetNames(typeof(PostableCommand)).OrderBy(x => x), model.Commands.Select(x => x.Name));
 		}
 
-		[Fact]
-		public void Typed_text_picks_a_command_that_Process_posts()
+		[Theory]
+		[InlineData("roof", "RoofByFace")]
+		[InlineData("DOOR", "Door")]
+		public void Typed_text_picks_a_command_that_Process_posts(string text, string expected)
 		{
-			model.UserInput = "roof";
-
-			Assert.Equal(PostableCommand.RoofByFace, model.SelectedCommandItem.CommandEnum);
+			Assert.Equal(expected, Pick(text));
+			Assert.Equal((PostableCommand)Enum.Parse(typeof(PostableCommand), expected), model.SelectedCommandItem.CommandEnum);
 			Assert.Equal(Result.Succeeded, Process());
-			Assert.Equal("RoofByFace", application.PostedCommand.Name);
+			Assert.Equal(expected, PostedName);
 		}
 
 		[Theory]
@@ -68,10 +85,9 @@
 		{
 			// Picking Window first makes the null cases show that new text clears an earlier pick,
 			// rather than merely finding none.
-			model.UserInput = "window";
-			model.UserInput = text;
+			Assert.Equal("Window", Pick("window"));
 
-			Assert.Equal(expected, model.SelectedCommandItem?.Name);
+			Assert.Equal(expected, Pick(text));
 		}
 
 		[Fact]
@@ -92,21 +108,21 @@
 			// No UserInput was set, so there is no pick, and the test expects Succeeded with
 			// nothing posted.
 			Assert.Equal(Result.Succeeded, Process());
-			Assert.Null(application.PostedCommand);
+			Assert.Null(PostedName);
 		}
 
 		[Fact]
 		public void Process_while_a_command_is_pending_keeps_the_first_and_fails()
 		{
-			model.UserInput = "door";
+			Assert.Equal("Door", Pick("door"));
 			// This posts Door, and nothing runs it, so Door stays pending. PostCommand throws
 			// while a command is pending, and the test expects the second Process to report Failed
 			// and leave Door in place.
 			Process();
-			model.UserInput = "window";
+			Assert.Equal("Window", Pick("window"));
 
 			Assert.Equal(Result.Failed, Process());
-			Assert.Equal("Door", application.PostedCommand.Name);
+			Assert.Equal("Door", PostedName);
 		}
 	}
 }
